When a symbol search fails, the progress dialog sometimes retries by itself after a second, but in other cases it schedules nothing and simply stays on the error. The only thing left to do then is cancel and start the whole lookup again, even if the fault was momentary. Please give the dialog a Retry button beside Cancel, so the user can run the same search again from where they are. It should be usable only when the search has failed and no automatic retry is on its way. Automatic retries and cancelling should behave as they do now.

The dialog runs one instrument search and reacts to a failed one in two different ways. Off the posting thread, it sleeps for 1000 milliseconds and posts `RestartSearch`, so the search starts again with nobody doing anything. On the posting thread the condition is false and nothing follows, and the comment there says as much: the dialog stays on the error until cancelled.

That second case is the gap. By then the failed search has been released and `mySearch` is null, so nothing is running that could ever change the state of the dialog. Which way a failure goes depends on the thread that delivers the status change, which means nothing to the person waiting. One user sees the search recover, and another sees a dead dialog for what may be the same short fault.

The missing case can't simply copy the automatic one. Sleeping for a second on the posting thread would block that thread, which is probably the one that keeps the dialog responsive, Cancel included. Posting the restart without a wait would turn a lasting failure into a tight loop of searches. A timer would avoid both, but it would bring a new repeating behaviour into a case that deliberately schedules nothing. Letting the user decide is smaller and keeps the pace in their hands.

The restart itself already exists. `RestartSearch` fetches a search for `myQuery`, sets the status to Downloading, clears the error tooltip and subscribes to the status change again. The click handler only needs to call it, so a manual retry and an automatic one go through the same steps and can't drift apart.

The question that needs care is when the button is usable. I enable it only in the branch that schedules no retry. If it were also live during the one-second wait, a click could start a search and the queued `RestartSearch` would then start a second one, overwriting `mySearch` and losing track of the first. It would also mean enabling a control from a thread other than the posting one. With one path open per failure, neither problem arises, and no extra guard is needed. The price is that nobody can skip the automatic wait, which I accept for a single second.

The button starts disabled, because a search is under way when the dialog opens. `RestartSearch` disables it again before subscribing to the status change, so if a failure came straight back during the subscription, the button would still end up enabled. The automatic path passes through the same line, where the button is already disabled and nothing changes. A second click in quick succession finds the button disabled, so it can't start another search.

Take the query XYZ with a failure delivered on the posting thread. Today the condition is false, nothing is scheduled, and Cancel is the only way on. With the change, the else branch enables Retry; a click fetches a search for XYZ again, shows Downloading and disables the button. If that attempt fails on the same thread, Retry becomes available once more. Now take XYZ failing off the posting thread: today there is a wait of 1000 milliseconds and a posted restart, and with the change exactly the same happens, with Retry disabled throughout.

The layout has to make room. The client area is 200 wide and Cancel sits alone at 64 with a width of 72. Putting Retry at 24 and Cancel at 104, both 72 wide, leaves a gap of 8 between them and a margin of 24 on each side, so the dialog keeps its size. Cancel ends up with tab index 5, so giving Retry 4 makes the tab order match the left-to-right order. I leave the button's `DialogResult` unset, because a value there would close the modal dialog instead of retrying. A short tooltip says what the button does.

Callers build the dialog from a facet and a query and then read `GetResults` or `GetInstruments`. None of those signatures change, so they keep compiling as they are. What they may notice is that a dialog which could previously only be cancelled after such a failure can now go on to succeed. The opening comment and the one above the retry condition both describe the old dead end in part, so they need to say what happens now.

A test should pin down that Retry is disabled at the start, enabled after a failure on the posting thread, and disabled again once clicked, with exactly one new search requested for the same query. It should also check that a failure off the posting thread leaves Retry disabled and still posts its restart. One thing remains to be checked: that the facet hands out a fresh search after a failed one is released, rather than the failed one again. The automatic retry already relies on that, so it probably holds.

@@ -2,8 +2,9 @@
  * Runs one instrument search for a query while showing progress, and closes itself with OK once
  * the search succeeds. The constructor starts the search and listens for a single status change.
  * Success stores the hits; a failure shows the error in a tooltip and, off the posting thread,
- * retries after a second through the message queue poster. Closing or cancelling stops and
- * releases any live search and sets a flag that stops a queued retry.
+ * retries after a second through the message queue poster. On the posting thread it enables the
+ * Retry button instead, so that the user can run the same search again. Closing or cancelling
+ * stops and releases any live search and sets a flag that stops a queued retry.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 	internal class QuickSymbolSearchProgressDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRetry;
 		internal FinderFeedback ffSymbol;
 		private System.Windows.Forms.ToolTip myToolTip;
 
@@ -100,12 +102,13 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.ffSymbol = new FinderFeedback();
 			this.myToolTip= new System.Windows.Forms.ToolTip();
+			this.btnRetry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(64, 44);
+			this.btnCancel.Location = new System.Drawing.Point(104, 44);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.btnCancel.TabIndex = 4;
@@ -118,6 +121,17 @@
 			this.ffSymbol.Size = new System.Drawing.Size(80, 18);
 			this.btnCancel.TabIndex = 5;
 			//
+			// btnRetry
+			//
+			this.btnRetry.Enabled = false;
+			this.btnRetry.Location = new System.Drawing.Point(24, 44);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size(72, 24);
+			this.btnRetry.TabIndex = 4;
+			this.btnRetry.Text = "Retry";
+			this.btnRetry.Click += new System.EventHandler(this.OnRetryClick);
+			this.myToolTip.SetToolTip(this.btnRetry, "Run the same search again");
+			//
 			// QuickSymbolSearchProgressDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -126,6 +140,7 @@
 			this.Controls.AddRange( new System.Windows.Forms.Control[]
 				{
 					this.ffSymbol,
+					this.btnRetry,
 					this.btnCancel
 				} );
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -185,15 +200,31 @@
 				mySearch.DecrementRefCount( );
 				mySearch= null;
 
-				// The retry waits one second and is posted rather than called directly; on the
-				// posting thread no retry is scheduled, and the dialog stays on the error until
-				// cancelled.
+				// The automatic retry waits one second and is posted rather than called directly.
+				// On the posting thread no retry is scheduled, and the dialog stays on the error
+				// until the user retries or cancels. Retry is enabled in that case only, so that a
+				// click can never start a second search beside a queued retry.
 				if( !DalleZo.Utility.MessageQueuePoster.IsPostingThread )
 				{
 					Thread.Sleep( 1000 );
 					DalleZo.Utility.MessageQueuePoster.Post( new VoidFunction( RestartSearch ) );
 				}
-			}
+				else
+				{
+					btnRetry.Enabled= true;
+				}
+			}
+		}
+
+
+		private void
+		OnRetryClick(
+			object				sender,
+			System.EventArgs	e
+			)
+		{
+			// The failed search is already released here, and RestartSearch disables the button.
+			RestartSearch( );
 		}
 
 
@@ -208,6 +239,8 @@
 			mySearch= myFacet.GetInstrumentSearchFor( myQuery );
 			ffSymbol.SetStatus( StatusCode.Downloading );
 			myToolTip.SetToolTip( ffSymbol, "" );
+			// Disabled before subscribing, so that a new failure can enable it again.
+			btnRetry.Enabled= false;
 			mySearch.StatusChangedEvent+= new StatusChanged( OnSearchStatusChanged );
 		}
 
